AlarmsDataIgnore stores who ignored which alarm and until when, but nothing here says whether a record hides a given alarm from a given user at a given time. The end date is unchecked text, so each caller must interpret it.

Callers should be able to ask this, and to load only the records relevant to one alarm procedure and user. A blank end date means no end, and a date without a time, or at midnight, covers that whole day. When the end date is unreadable, or the key is empty, the alarm must stay visible. Storage and existing members must not change.

The class holds everything needed to decide whether an alarm is ignored: AlarmsSPName and KeyValue identify the alarm, CreateUserCode and IsIgnore4EveryOne say whom the record concerns, and IgnoreEndDate says how long it lasts. What it lacks is the decision itself. The setters for these values only assign a backing field, and no member in these places combines them. Every caller therefore has to know how five values fit together, and two callers can easily disagree.

The end date is the weakest part. The comment on mIgnoreEndDate says that it is a string of up to 100 characters and that no date format is checked. If the text is "2024-05-31", the property returns "2024-05-31", and the caller must choose a parser and a boundary. A caller that parses it to a DateTime and compares it with 31 May 2024 at 15:00 finds that midnight has already passed and shows the alarm again, although a user who picks that date most likely means the whole day.

I want the rule to live on the model, split by the property it depends on. AE_IsForAlarm compares the procedure name and the key, AE_IsForUser compares the person, and AE_IsInEffect reads the end date. The static AE_IsAlarmIgnored then asks all three of each record in a list and returns true at the first record that passes them all. Each part can be tested alone, and a caller that already holds a list needs a single call.

I make these methods and not read-only properties. The properties carry attributes such as ModelPropertyData, and the class takes part in sync, so some code probably walks the public properties by reflection. A calculated property could be mistaken there for a column. A method avoids that risk, and the AE_ prefix fits the naming of the existing methods.

Changing IgnoreEndDate to a DateTime would look cleaner, but it would change the stored format and the type that callers assign today. Validation in the setter is no better, because a row that already holds odd text could then fail while it is being loaded. Reading the text only when the question is asked leaves the stored data and the property alone.

For the parsing I use DateTime.TryParseExact with a fixed set of formats and the invariant culture. DateTime.Parse depends on the culture of the machine, so "05/06/2024" could mean May or June. All accepted formats put the year first, separated by a hyphen, by a slash or by nothing, and the separated forms may carry hours and minutes, with or without seconds. Single-letter parts such as M and d also accept two digits, so "2024-5-1" and "2024-05-01" both work. The texts that are really in use still have to be checked against this set.

A parsed value at midnight is treated as a whole day. With "2024-05-31", AE_IsInEffect returns true for 31 May at 15:00, because time.Date equals the end, and false for 1 June at 00:00. The text "2024-05-31 0:00:00" gives the same answers, which matters because a date converted to text often brings a zero time with it. The cost is that nobody can ask for an end exactly at midnight at the start of a day, which seems a much rarer wish.

When a time is present, the comparison is time <= end. With "2024-05-31 12:30", a check at 12:30:00 still finds the record in effect, and a check at 12:31 does not. For the whole-day case I compare dates and do not add a day to the end. Adding a day to "9999-12-31", a plausible way to write "forever", would exceed the range of DateTime and throw.

Blank text and unreadable text need opposite answers. Blank means that no end was given, so the record stays in effect. Text such as "next week" does not match any format, so AE_IsInEffect returns false and the alarm is shown. I prefer that direction because an alarm shown once too often is a nuisance, while an alarm hidden forever by a typing mistake may never be noticed.

Empty identifiers follow the same thinking. AlarmsSPName and KeyValue may both be empty strings on a record that was never filled in, and an alarm row without a key would then match it by accident. AE_IsForAlarm therefore returns false when the requested name or key is null or empty. AE_IsForUser rejects an empty user code as well, but only after it has checked mIsIgnore4EveryOne, because a record for everyone does not depend on who is asking.

The procedure name is compared without regard to case, since SQL Server usually resolves procedure names that way and the same name may be typed differently. The key and the user code are compared exactly. Two business keys that differ only in case could be different items, and the user code probably comes from the same user record each time. An exact comparison can only err towards showing the alarm.

Loading needs support too, since otherwise a caller has to read the whole table before asking. AE_GetAlarmSelectSqlString selects the records of one procedure that are either for everyone or created by the given user, and AE_GetAlarmSelectSqlParameters supplies the two values. The query lists the same ten columns as the insert text, so the row conversion finds all of them. It does not filter on the end date, because comparing unchecked text with a date in SQL would bring back the format problem or fail on a bad row. The parameter names start with Q_ so that they stay apart from the insert names, and a null argument is sent as DBNull, because a parameter with a plain null value counts as not supplied.

Only a few existing comments are affected. The header should mention the new question and the matching select, and the comment on mIgnoreEndDate should say that the text is checked only when AE_IsInEffect reads it. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. The property and its attributes remain as they are, so existing callers see no difference.

Tests should pin the boundaries first: the last day at 23:59, the following midnight, a time given to the minute, "9999-12-31", blank text and unreadable text. They should then cover a personal record asked for by its creator and by another user, a record for everyone with a null user code, an empty key, and a procedure name in different case. For AE_IsAlarmIgnored, a null list should give false, and a list with one expired and one current matching record should give true. Finally, a test should check that the select names exactly the two parameters that are supplied with it.

@@ -5,12 +5,16 @@
  * DataTable results into instances marked not new. The overrides produce parameterized INSERT and
  * DELETE text for RPT_AlarmsDataIgnore, and the primary-key string and parameters are meant to be
  * used together. Class attributes set IsMustPushToBase for both join-time and run-time sync.
+ * AE_IsAlarmIgnored answers whether a list of records hides one alarm from one user at a given
+ * time. It combines AE_IsForAlarm, AE_IsForUser and AE_IsInEffect, and the alarm select text with
+ * its parameters loads the records that it needs. In doubt, the alarm stays visible.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 using Dalsalia.GTException;
 
@@ -116,6 +120,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any record in the list hides one alarm from one user at the given time.
+        /// The list may also hold records of other procedures, keys or users. A null list hides
+        /// nothing, so the alarm is shown.
+        /// </summary>
+        public static bool AE_IsAlarmIgnored(IEnumerable<AlarmsDataIgnore> list, string alarmsSPName, string keyValue, string userCode, DateTime time)
+        {
+            if (list == null) return false;
+
+            foreach (AlarmsDataIgnore item in list)
+            {
+                if (item == null) continue;
+                if (item.AE_IsForAlarm(alarmsSPName, keyValue)
+                    && item.AE_IsForUser(userCode)
+                    && item.AE_IsInEffect(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string AE_GetInsertSqlString()
         {
             // The column order matches the parameter array in AE_GetInsertSqlParameters one for
@@ -141,6 +167,31 @@
 				new SqlParameter("Sys4CreateTime",this.Sys4CreateTime)
 			};
         }
+
+        /// <summary>
+        /// Loads the records of one alarm procedure that can concern one user: the user's own
+        /// records and those that apply to everyone. It only runs with the parameters from
+        /// AE_GetAlarmSelectSqlParameters.
+        /// </summary>
+        public static string AE_GetAlarmSelectSqlString()
+        {
+            // All columns read by AE_GetModelInstance(DataRow) are listed, because a missing one
+            // turns the whole row into null. Expired records are returned as well: the end date is
+            // unchecked text, so AE_IsInEffect judges it and not the query.
+            return "SELECT [Id],[CreateUserCode],[Acc4CreateUserName],[IsIgnore4EveryOne],[AlarmsSPName],[KeyValue],[IgnoreEndDate],[Sys4EditVersion],[Sys4Version],[Sys4CreateTime] FROM [RPT_AlarmsDataIgnore] WHERE [AlarmsSPName]=@Q_AlarmsSPName AND ([IsIgnore4EveryOne]=1 OR [CreateUserCode]=@Q_UserCode)";
+        }
+
+        public static SqlParameter[] AE_GetAlarmSelectSqlParameters(string alarmsSPName, string userCode)
+        {
+            // A parameter whose value is null counts as not supplied, so null is sent as DBNull,
+            // which matches no record.
+            return new SqlParameter[]
+            {
+                new SqlParameter("Q_AlarmsSPName",(object)alarmsSPName ?? DBNull.Value),
+                new SqlParameter("Q_UserCode",(object)userCode ?? DBNull.Value)
+            };
+        }
+
         public override string AE_GetDeleteSqlString()
         {
             // The result is "Delete From [RPT_AlarmsDataIgnore] Where [Id]=@PK_Id", which carries
@@ -205,6 +256,17 @@
 			set{ this.mIsIgnore4EveryOne=value;}
 		}
 
+		/// <summary>
+		/// A record for everyone concerns any user, even an unknown one. Any other record concerns
+		/// only the user who created it, and an empty user code never matches it.
+		/// </summary>
+		public bool AE_IsForUser(string userCode)
+		{
+			if (this.mIsIgnore4EveryOne) return true;
+			if (String.IsNullOrEmpty(userCode)) return false;
+			return String.Equals(this.mCreateUserCode, userCode, StringComparison.Ordinal);
+		}
+
 		private string mAlarmsSPName = String.Empty;
 				/// <summary>
 		/// 业务提醒的存储过程
@@ -230,8 +292,20 @@
 		}
 
 		/// <summary>
-		/// The end date is kept as a string of up to 100 characters, not as a DateTime, so no date
-		/// format is checked here.
+		/// Tells whether the record belongs to the given alarm. The procedure name is compared
+		/// without regard to case, the business key exactly. An empty name or key matches nothing,
+		/// so a record that was never filled in cannot hide an alarm without a key.
+		/// </summary>
+		public bool AE_IsForAlarm(string alarmsSPName, string keyValue)
+		{
+			if (String.IsNullOrEmpty(alarmsSPName) || String.IsNullOrEmpty(keyValue)) return false;
+			return String.Equals(this.mAlarmsSPName, alarmsSPName, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(this.mKeyValue, keyValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The end date is kept as a string of up to 100 characters, not as a DateTime. No date
+		/// format is checked when it is set, only when AE_IsInEffect reads it.
 		/// </summary>
 		private string mIgnoreEndDate = String.Empty;
 				/// <summary>
@@ -245,5 +319,40 @@
 			set{ this.mIgnoreEndDate=value;}
 		}
 
+		/// <summary>
+		/// The texts that AE_IsInEffect can read. The year always comes first, so day and month
+		/// cannot be confused. Single-letter parts also accept two digits.
+		/// </summary>
+		private static readonly string[] IgnoreEndDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// Tells whether the record has not yet ended at the given time. A blank end date means no
+		/// end. Text in an unknown format counts as ended, so that the alarm is shown.
+		/// </summary>
+		public bool AE_IsInEffect(DateTime time)
+		{
+			if (String.IsNullOrWhiteSpace(this.mIgnoreEndDate)) return true;
+
+			DateTime end;
+			if (!DateTime.TryParseExact(this.mIgnoreEndDate.Trim(), IgnoreEndDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+			{
+				return false;
+			}
+
+			// Without a time of day the whole end date is included. Comparing dates, instead of
+			// adding a day to the end, also works for 9999-12-31.
+			if (end.TimeOfDay == TimeSpan.Zero) return time.Date <= end;
+			return time <= end;
+		}
+
     }
 }
